The LCD panel settings can only ever use one country file. The country list holds a single fixed entry that is always disabled, so the weather location is limited to that file's states and cities. This holds even when more country files sit in the same CountryFiles folder.

Users should be able to pick any country file shipped in that folder. The saved state and city lists should follow the choice, and Apply should remember it. Installations with only the default file, or whose saved country name matches no file, must look and behave as they do today.

Today the constructor builds the country list by hand. It reads Weather/Country from LCDSttingIni and creates one ComboBoxItem whose Tag is CountryFileFolder, the full path of the default country file. That item's Content is whatever text was saved. The constructor adds the item, selects index 0 and sets IsEnabled to false. The selection fires CountryComboBox_SelectionChanged_1, which lists the sections of the Tag file as areas and cascades into the city list. Nothing else can ever be in the country list. Apply never writes Country, so the saved name is purely decorative.

The folder part of the path already exists: the default file lives in a CountryFiles folder. The area and city handlers are file-agnostic, because they only read the selected country item's Tag. So what is missing is a list of files to choose from, a way to preselect the saved one, and a way to save the choice.

I will put the list building in one private method, CountryListLoad, that takes the saved country name. It looks in the folder of CountryFileFolder for every *.ini file and sorts them case-insensitively. If the default file itself is not among them, it is inserted first, so the list can never be empty and there is always a fallback entry. Each entry carries the full path as Tag, which is what the handlers already expect. Its Content is the file name without extension, which gives a readable name with no extra data file to maintain.

Preselection matches the saved name against those file names with OrdinalIgnoreCase. Windows file names are case-insensitive, and a saved "japan" should land on Japan.ini rather than fall back to the default file. When nothing matches, the default file's entry is selected. This is the delicate case for compatibility. Today the single entry shows the saved text verbatim even if it is not a file name. I keep that: when the saved name is non-empty and matches no file, the default entry's Content becomes the saved name. So an install whose LCDSetting.ini says Country=Mainland and which ships only China.ini still shows "Mainland", exactly as now. Apart from a saved name that differs from a file name only in case, which now shows the file name, the only display difference is when the saved name is empty. The default entry then shows its file name instead of a blank line, because a blank row in a list that may now be enabled would be confusing.

The list is enabled only when it holds more than one entry. With a single country file the control stays disabled as today. With China.ini and Japan.ini present and Country=China, the list shows "China" and "Japan", selects "China" and is enabled. Under the present lines the same install shows one disabled "China" entry and Japan.ini is unreachable.

Saving is where I need to be careful not to disturb stored data. The LED window probably reads Weather/Country from the same file. If Apply simply wrote the selected Content every time, a saved "Mainland" would stay "Mainland" through the fallback, but an empty saved value would suddenly become "China". I avoid that by remembering the Tag of the entry chosen at load time in a new field, KeepCountryFile. Apply writes Country only when the selected Tag differs from it, ignoring case, and then updates the field so a second Apply does not write again. An untouched install therefore never has Country rewritten, which matches today where Apply never touches it. Once the user has actually picked a file, the name written is that entry's Content, the file name, so it will match again on the next load.

Selecting the default entry after switching away is the one path where Content might be a non-file name. For example, the saved name matches nothing, so the default shows that saved text; the user moves to Japan, applies, and then moves back. Then the saved text is written back. On reload it again matches nothing and falls back to the default file, so the round trip is stable.

Switching country at runtime exposes a latent fault in AreaComboBox_SelectionChanged_1. At start-up the area list is empty when the country handler clears it, so Clear raises no selection change. On a user switch, however, the area list has a selected item. Clearing it raises the area handler with SelectedItem null, and the cast followed by .Content throws a NullReferenceException. So the area handler must clear the city list and return early when no area is selected. The country handler's later SelectedIndex = 0 then raises it again with a real item and the cities are filled normally. The same early return also covers a country file with no sections: SelectedIndex = 0 on an empty list selects nothing, and the city list simply stays empty.

The country handler also has to enable Apply, because choosing a country is an edit like any other. It runs once during construction through the initial selection. That is harmless because the constructor disables BtnApply after all initial selections, which its own comment already relies on.

I considered keeping the fixed single entry and adding a separate browse button for country files. That would let users point at arbitrary paths, though, and the stored Country is a name, not a path, so there would be nothing sensible to save. Listing the existing folder keeps the stored value a plain name and reuses the current handlers with only small changes.

I also considered renaming CountryFileFolder, since it holds a file, not a folder. Its name is already misleading and the code around it documents that. Renaming buys nothing for this feature, so I only correct its comment to say it is now the default entry and the anchor for the folder that is listed.

Reading the saved State and City after a switch needs no change. CountryComboBox_SelectionChanged_1 still selects index 0 and then any area whose Content equals the saved State. In a different country that usually matches nothing, so the first state is chosen, and its first city follows, which is a reasonable starting point. Apply then writes State and City for the new country alongside Country.

A test should pin down several behaviours. First, a folder with only the default file and Country=Mainland yields one disabled entry showing "Mainland", and Apply leaves Country untouched. Second, two files with Country=japan select the Japan entry and enable the list. Third, switching from China to Japan and back does not throw and refills both the area and city lists. Fourth, after switching to Japan, Apply writes Country=Japan exactly once. Fifth, a missing CountryFiles folder still produces the single default entry instead of an exception, which the Directory.Exists check guarantees.

@@ -60,6 +60,11 @@
         private string MailIni;
         private string HotKeyIni;
         private string CountryFileFolder;
+        /// <summary>
+        /// Tag of the country entry selected at load time or last saved by Apply. Apply writes
+        /// Weather/Country only when the selected entry's Tag differs from it.
+        /// </summary>
+        private string KeepCountryFile;
 
         private string KeepWatherArea;
         private string KeepWeatherCity;
@@ -126,8 +131,8 @@
             LCDSttingIni = szCurrentPath + @"\LCD Panel Setting\LCDSetting.ini";
             MailIni = szCurrentPath + @"\LCD Panel Setting\Mail.ini";
 
-            // Despite the field name, this is a single country file. It becomes the Tag of the
-            // only country item, and the selection handler opens it to list areas.
+            // Despite the field name, this is the default country file. Its folder is the one
+            // listed for countries, and its entry is selected when no file matches the saved name.
             CountryFileFolder = szCurrentPath + @"\LCD Panel Setting\CountryFiles\China.ini";
 
             // Per-user path under local application data, unlike the other INI files, which sit
@@ -135,16 +140,11 @@
             HotKeyIni = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             HotKeyIni += @"\BRIVERIA\BRIVERIA Manager\Hotkey\AsHotkey.ini";
 
-            // The saved country name is only shown. The list holds this one entry and is disabled,
-            // so the user cannot switch files.
+            // Every country file in the folder becomes one entry. The saved country name picks
+            // the entry, falling back to the default file as described on CountryListLoad.
             GetPrivateProfileString("Weather", "Country", "", Ini_Text, 255, LCDSttingIni);
             String TextCountry = Ini_Text.ToString();
-            ComboBoxItem Countryitem = new ComboBoxItem();
-            Countryitem.Tag = CountryFileFolder;
-            Countryitem.Content = TextCountry;
-            this.CountryComboBox.Items.Add(Countryitem);
-            CountryComboBox.SelectedIndex = 0;
-            CountryComboBox.IsEnabled = false;
+            this.CountryListLoad(TextCountry);
             GetPrivateProfileString("Setup", "Version", "", Ini_Text, 255, Appsetup_Ini);
             TxtGadgetVersion.Text = Ini_Text.ToString();
 
@@ -258,6 +258,51 @@
             KeepWeatherCity = this.CityComboBox.Text.ToString().Trim();
         }
 
+
+        /// <summary>
+        /// Fills the country list with one entry per .ini file in the folder of the default
+        /// country file, sorted by name. Tag holds the full path and Content the file name without
+        /// extension. The entry whose name equals savedCountry, ignoring case, is selected.
+        /// Otherwise the default file's entry is selected and, when savedCountry is not empty,
+        /// shows savedCountry as its text, so a saved name matching no file is still displayed.
+        /// The list is enabled only when there is more than one country to choose from.
+        /// </summary>
+        private void CountryListLoad(string savedCountry)
+        {
+            string CountryFolder = System.IO.Path.GetDirectoryName(CountryFileFolder);
+            List<string> CountryFiles = new List<string>();
+            if (System.IO.Directory.Exists(CountryFolder))
+                CountryFiles.AddRange(System.IO.Directory.GetFiles(CountryFolder, "*.ini").OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            // The default file is always offered, even when the folder is missing, so the list is
+            // never empty.
+            if (!CountryFiles.Any(f => string.Equals(f, CountryFileFolder, StringComparison.OrdinalIgnoreCase)))
+                CountryFiles.Insert(0, CountryFileFolder);
+
+            ComboBoxItem SavedItem = null;
+            ComboBoxItem DefaultItem = null;
+            foreach (string file in CountryFiles)
+            {
+                ComboBoxItem Countryitem = new ComboBoxItem();
+                Countryitem.Tag = file;
+                Countryitem.Content = System.IO.Path.GetFileNameWithoutExtension(file);
+                this.CountryComboBox.Items.Add(Countryitem);
+                if (SavedItem == null && string.Equals(Countryitem.Content.ToString(), savedCountry, StringComparison.OrdinalIgnoreCase))
+                    SavedItem = Countryitem;
+                if (string.Equals(file, CountryFileFolder, StringComparison.OrdinalIgnoreCase))
+                    DefaultItem = Countryitem;
+            }
+
+            if (SavedItem == null)
+            {
+                SavedItem = DefaultItem;
+                if (!string.IsNullOrEmpty(savedCountry))
+                    SavedItem.Content = savedCountry;
+            }
+
+            KeepCountryFile = SavedItem.Tag.ToString();
+            CountryComboBox.SelectedItem = SavedItem;
+            CountryComboBox.IsEnabled = this.CountryComboBox.Items.Count > 1;
+        }
 
         /// <summary>
         /// Returns true for each known command. With MYCMD_LEDCHANGE, initData must hold a boxed
@@ -344,6 +389,16 @@
             Value = (CMode.IsChecked == true) ? "0" : "1";
             WritePrivateProfileString("Weather", "TemperatureMode", Value, LCDSttingIni);
 
+            //Country
+            // Written only when a different country file than the one loaded is selected, so a
+            // saved name that matches no file is kept as it is.
+            ComboBoxItem SelectedCountry = (ComboBoxItem)CountryComboBox.SelectedItem;
+            if (!string.Equals(SelectedCountry.Tag.ToString(), KeepCountryFile, StringComparison.OrdinalIgnoreCase))
+            {
+                WritePrivateProfileString("Weather", "Country", SelectedCountry.Content.ToString(), LCDSttingIni);
+                KeepCountryFile = SelectedCountry.Tag.ToString();
+            }
+
             //Weather
 
             string CurrentWatherArea = AreaComboBox.Text.ToString().Trim();
@@ -502,10 +557,12 @@
 
         /// <summary>
         /// Rebuilds the area list from the section names of the file in the selected country's Tag,
-        /// each item carrying the name as both Tag and Content.
+        /// each item carrying the name as both Tag and Content. Choosing a country enables Apply;
+        /// the constructor disables it again after the initial selection.
         /// </summary>
         private void CountryComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
+            BtnApply.IsEnabled = true;
             this.AreaComboBox.Items.Clear();
             StringBuilder Ini_Text = new StringBuilder(255);
             string CountryFile = ((ComboBoxItem)CountryComboBox.SelectedItem).Tag.ToString();
@@ -543,6 +600,10 @@
         private void AreaComboBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
         {
             this.CityComboBox.Items.Clear();
+            // Clearing the area list while switching country, or a country file without sections,
+            // leaves no area selected; the city list then stays empty.
+            if (this.AreaComboBox.SelectedItem == null)
+                return;
             StringBuilder Ini_Text = new StringBuilder(255);
             string CountryFile = ((ComboBoxItem)CountryComboBox.SelectedItem).Tag.ToString();
             String State = ((ComboBoxItem)this.AreaComboBox.SelectedItem).Content.ToString();
